The device and TXSDK binding tests share static Application fields, and they depend on whatever state an earlier test leaves behind. The MobieInterface test never sets platform or reachability before its first read, while the TXSDK test ends on Linux. The coverage also has gaps. Nothing checks that leaving Android restores the fixed defaults, or that wifi strength passes through again after reachability changes. Battery pass-through is checked with only one value. Nothing shows that a run which starts off Android gets no TXSDK answers. Tighten the tests so they are order-independent and cover these cases.

Both tests change static fields on Application. The MobieInterface test sets `Application.platform` to Android and walks `internetReachability` through carrier data and NotReachable. The TXSDK test finishes by switching to `RuntimePlatform.LinuxPlayer`. The header comment says each step sets the values it needs, but the first step of the MobieInterface test sets nothing. It expects the off-Android defaults of 100, -1, true, false, -1, -1 from whatever platform is current. The Android step right after it expects `isWifi` true and `is4G` false from whatever reachability is current. xUnit makes no promise about the order of facts inside a class, so these expectations hold only because of the start-up defaults. The header claim is not really true of the first step.

I'll make the test pin its own starting point. At the top it sets the platform to a desktop player and reachability to `ReachableViaLocalAreaNetwork`. The off-Android read is unaffected because it returns fixed defaults. The Android step then reads wifi true, 4G false and signal -48 because the local network is set explicitly, not because nothing has run before. I considered restoring the fields in a finally block at the end of each test. That would still leave each test trusting the previous one to clean up, and it hides the state a reader needs to see. Setting the state up front keeps each test self-contained and matches what the header promises. I'll reword the header so it says the fields survive between tests and that every test sets the values it relies on.

The Android section has some thin spots worth filling. Battery pass-through is asserted with the single value 57. So after the ClassNotFoundException check, I'll set `AndroidDevice.BatteryLevel` to 12 and assert that index 0 of the read is 12L, then put it back to 57. I only check index 0. The state value for a different level is not something these lines define, and guessing it would assert behaviour nobody has specified. Restoring 57 keeps the carrier-data assertions that follow reading the same device as before.

The end of the reachability walk also stops short. It checks that NotReachable gives signal -1 and stops there. A natural regression would be a binding that caches the carrier path or forgets the wifi strength once it has switched away. So I'll move reachability back to the local network and assert that slice [2..5] reads true, false, -48L. Before the new lines the test ended at the -1 check. Afterwards, the same run must show wifi pass-through coming back after having been on carrier data.

The header says off Android the bindings return fixed defaults, but that is checked only when nothing has been changed yet. The stronger claim is that leaving Android ignores everything the test has set on AndroidDevice. So the last step switches to LinuxPlayer with carrier reachability, TeleSignalStrength at -90 and BatteryLevel at 12. On Android, carrier data with -90 gives 4 bars in the slice checked earlier, and battery 12 would pass through. Off Android the whole tuple must be 100L, -1L, true, false, -1L, -1L again, identical to the first assertion, including -1 for the missing class.

In the TXSDK test, the Linux step calls only `signIn` and `pay`. The Android step shows four answering calls: signIn, setLanguage, pay and searchInventory. Checking only two of them off Android leaves `setLanguage` and `searchInventory` unguarded. A binding that still answered `setLanguageSuc:English` on Linux would pass today. I'll add those two calls to the Linux chunk. The expected string stays empty, and the existing comment about adding no answers remains true. The callback set in the first chunk is still installed, and `answers` is reset, so any stray answer would show up in the concatenation.

Switching mid-run is only one way to be off Android. A run built without `android: true` may wire up the SDK differently, and that case is not covered at all. So I'll add a third fact. It builds a plain `GameRun`, sets LinuxPlayer explicitly in keeping with the new header, and installs the same `CallbackFunc`. It then makes all nine calls from the Android step and asserts the joined answers are "". It obtains the SDK both through `TXSDK.Instance()` and through `TXSDK()`, the two forms the file already uses. The pay and searchInventory calls go through the second handle, so neither form can answer unnoticed. The calls that never answer on Android are kept so that the run still exercises them off Android and any answer from them would show up.

On edge cases, the battery check restores 57 before carrier data is touched, so the -90, -120 and edge-loop assertions see the same device state as before. The final off-Android assertion is deliberately made with battery 12 and a strong carrier signal set. That way a leak of either value would change the tuple rather than coincide with the defaults.

Nothing outside this test file changes. The tests call only what they already call: `Application`, `AndroidDevice`, `GameRun`, `run.Lua` and the Lua bindings. The one new reference is the `ReachableViaLocalAreaNetwork` member of an enum the file already uses. No assertion is dropped or loosened. Every original expectation still stands, and the new ones sit beside them.

@@ -1,7 +1,8 @@
 /*
  * Runs Lua chunks in a live GameRun to check the device and TXSDK bindings. Off Android they
  * return fixed defaults; on Android they return whatever the test puts in AndroidDevice. Platform
- * and reachability are static Application fields, so each step sets the values it needs.
+ * and reachability are static Application fields that survive from one test to the next, so a
+ * test sets the ones it relies on before its first read and each later step sets what it needs.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,9 @@
         using (GameRun run = new GameRun())
         {
             run.Frames(1);
+            // Start from a desktop player on a local network, whatever an earlier test left behind.
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             // Each call returns a pair, and only the second value is kept. The last call names a
             // class that does not exist, so it shows what a failed Java lookup returns.
             const string Read = @"
@@ -35,6 +39,10 @@
             // The missing class is logged as a ClassNotFoundException and still yields -1.
             Assert.Equal(new object[] { 57L, 2L, true, false, -48L, -1L }, run.Lua(Read));
             Assert.Contains("java.lang.ClassNotFoundException", run.Output);
+            // Any other battery level passes through as well.
+            AndroidDevice.BatteryLevel = 12;
+            Assert.Equal(12L, ((object[])run.Lua(Read))[0]);
+            AndroidDevice.BatteryLevel = 57;
 
             // On carrier data, isWifi turns false and is4G true, and the signal becomes a bar
             // count from TeleSignalStrength.
@@ -52,6 +60,16 @@
             }
             Application.internetReachability = NetworkReachability.NotReachable;
             Assert.Equal(-1L, ((object[])run.Lua(Read))[4]);
+            // Back on the local network the wifi strength passes through again.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Assert.Equal(new object[] { true, false, -48L }, ((object[])run.Lua(Read))[2..5]);
+            // Leaving Android brings back the fixed defaults, even on carrier data with a strong
+            // signal and a different battery level set.
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+            AndroidDevice.TeleSignalStrength = -90;
+            AndroidDevice.BatteryLevel = 12;
+            Assert.Equal(new object[] { 100L, -1L, true, false, -1L, -1L }, run.Lua(Read));
         }
     }
 
@@ -84,7 +102,36 @@
                 answers = {}
                 local _, sdk = TXSDK()
                 sdk:signIn()
+                sdk:setLanguage('English')
                 sdk:pay('gem60', '1', '', 10)
+                sdk:searchInventory('1', 'gem60,gem300', '')
+                return table.concat(answers, ' ')"));
+        }
+    }
+
+    [Fact]
+    public void TheTXSDKAddsNoAnswersWhenTheRunStartsOffAndroid()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Frames(1);
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            // None of the calls that answer on Android answer here, through either way of
+            // reaching the SDK, and the ones that never answer stay quiet too.
+            Assert.Equal("", run.Lua(@"
+                answers = {}
+                TXSDKCallback.Instance.CallbackFunc = function(name, msg) answers[#answers + 1] = name .. ':' .. msg end
+                local _, sdk = TXSDK.Instance()
+                local _, other = TXSDK()
+                sdk:signIn()
+                sdk:setLanguage('English')
+                other:pay('gem60', '1', '', 10)
+                other:searchInventory('1', 'gem60,gem300', '')
+                sdk:bugReport('1', 'hero', '1.0')
+                sdk:userCenter('1', 'hero', '1.0')
+                sdk:trackAccount('1', 10)
+                sdk:evtCompleteTutorial()
+                sdk:evtUnlockedAchievement()
                 return table.concat(answers, ' ')"));
         }
     }
